Six actions on the price controller, namely Add, Update, Delete, GetPageList, GetPrinterPricePageList and UpdatePriceInfo, each spell out the same routine: read the model, reject null, check it, call the business layer, and answer OK or Error. Only the check and the business call really differ, yet they are buried in the repeated scaffolding, so it is hard to see that Add is deliberately looser than Update. Please have the shared routine stated once, with each action showing only what is its own. Every request must get the same answer as today, and each action's check must keep its present strictness and order.

The six model-based actions share one shape. Each calls GetData for its model type, tests the result for null together with some condition, makes a single call on PriceInfoBll.Instance, wraps what comes back in OK, and otherwise falls through to Error(). The skeleton takes around ten lines per action, and the information that distinguishes one action from the next is one condition and one method name.

The cost is in reading rather than in behaviour. The conditions are not the same: Add wants a non-empty Name and nothing more, Update wants a positive Id, a Name and ModelState.IsValid, Delete wants a positive Id and ModelState.IsValid, and the two paged queries and UpdatePriceInfo want ModelState.IsValid alone. Those differences matter, and at present I have to pick them out of six near-identical blocks. A new action would most likely start as a copy of one of them, and copying the wrong one carries the wrong check along with it.

I want one private method that owns the common part: it takes the model, a guard and an action, and it answers with the action's result when the model is not null and the guard accepts it, or with Error() in every other case. I call it RunGuarded. Each endpoint then becomes a single return statement naming its model type, its guard and its business call, in that order.

The obvious alternative is to put ModelState.IsValid inside the shared method as well, since five of the six actions use it. I decide against that. Add does not run it, and the comment there says so explicitly, so Add would need either a flag or a separate path. Folding validation in for everybody would start rejecting models that Add accepts today, which is a change of result and not a tidy-up. Passing the whole guard in keeps the difference visible at the place where it applies.

Order inside the guards needs care. In Update the Id and Name tests come before ModelState.IsValid, and the && operators stop at the first failure, so validation is never reached for a model without a positive Id. Validation may well record its findings somewhere that the error reply later uses; that is only a guess, but it is reason enough not to disturb the sequence. The new guards list the same conditions in the same order with the same operators, so validation runs in exactly the cases where it runs now.

The null test moves into RunGuarded and comes ahead of the guard. That is what lets the guards read Id and Name without testing for null themselves. I put a short comment on that line, because somebody who later swaps the two operands would turn an empty request body into a null reference exception instead of an Error() reply.

I let the action delegate return ActionResult, with the OK call inside each lambda, instead of returning a bare value for the shared method to wrap. A generic result passed to OK from one place could bind to a different overload than a bool or a page object does today, if OK has several. With OK called in the lambda, the compiler sees the concrete type, as it does now. The same thinking applies to ModelState.IsValid: it is still called from each action with the concrete model type.

GetData also stays in the actions, as the first argument, and is not called from the shared method through a type parameter. That avoids having to match whatever constraints GetData places on its type argument, and it keeps the requested model type in plain sight. It is evaluated before RunGuarded starts, so the model is still read before anything else happens. The shared method needs only a class constraint, which the existing comparisons with null already imply for these models.

Take Add with a model whose Name is "A4" and whose Id is 0. Today the condition is true, PriceInfoBll.Instance.Add runs, and its bool goes into OK. With RunGuarded the model is not null, the guard tests only the Name and returns true, and the lambda makes the same call and wraps the same bool. If Name is an empty string, the present condition is false and the reply is Error(); the new guard returns false and the reply is again Error(), without the business layer being touched.

Now take Update with that same model, Id 0 and Name "A4". Today priceinfo.Id > 0 is false, so neither validation nor the update runs and the action returns Error(). In the new form the guard stops at the same comparison and the method returns Error(). With Id 7 and Name "A4", both forms go on to ModelState.IsValid, and its answer decides between the update and the error reply.

There is one subtlety about a false result from the business layer. When Add, Update, Delete or UpdatePriceInfo returns false, the action today answers OK with false, not Error(). That has to survive, and it does, because the lambda's ActionResult is returned as it stands and RunGuarded never inspects it. Exceptions thrown by the business call also pass through as before, since nothing new catches them.

The attributes above the actions, including those that combine License with HttpPost, stay exactly where they are, as do the action names and their signatures. RunGuarded is private, so the routing probably never considers it as an endpoint; if the framework picked up non-public methods that would need checking, though it would be unusual. The final action, which answers with page.Data, has no part in this and keeps its body.

Two small things go along with it. Func lives in System, which has to be imported beside the other namespaces. The comment at the top of the file already describes the differing guards correctly, and I extend it with a sentence saying that the null check and the Error() reply are shared while the guards remain per action, so that a reader knows where to look for each half. The existing remarks in Add and Delete remain true and stay with their code.

A test should pin the differences between the actions more than the shared method itself. For Add, a model with only a Name should reach the business layer even when validation would refuse it. For Update, an Id of 0 or an empty Name should give the error reply without validation being consulted, and for Delete an Id of 0 should do the same. For all six, a null model should give the error reply, and a false from the business call should still come back as an OK carrying false where the call returns a bool.

@@ -3,8 +3,10 @@
  * GetData, applies its own guard and calls PriceInfoBll, returning OK with the result or Error()
  * when the guard fails. The guards differ: Add needs only a non-empty Name, Update needs a
  * positive Id, a Name and ModelState.IsValid, Delete needs a positive Id and ModelState.IsValid,
- * and the paged queries need ModelState.IsValid.
+ * and the paged queries need ModelState.IsValid. For actions that take a model, the null check and
+ * the Error() reply live in RunGuarded, while each action passes in its own guard.
  */
+using System;
 using CSR.Web.Mvc;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -43,19 +45,13 @@
         [License, HttpPost]
         public ActionResult Add()
         {
-            var priceinfo = GetData<PriceInfoModel>();
-
             // Add does not run ModelState.IsValid; a non-empty Name is the only check, so a model
             // with Name set and every other field left at its default still reaches
             // PriceInfoBll.Add.
-            if (priceinfo != null && !string.IsNullOrEmpty(priceinfo.Name))
-            {
-                bool result = PriceInfoBll.Instance.Add(priceinfo);
-
-                return OK(result);
-            }
-
-            return Error();
+            return RunGuarded(
+                GetData<PriceInfoModel>(),
+                priceinfo => !string.IsNullOrEmpty(priceinfo.Name),
+                priceinfo => OK(PriceInfoBll.Instance.Add(priceinfo)));
         }
 
         /// <summary>
@@ -64,17 +60,11 @@
         [License, HttpPost]
         public ActionResult Update()
         {
-            var priceinfo = GetData<PriceInfoModel>();
-
-            if (priceinfo != null && priceinfo.Id > 0 && !string.IsNullOrEmpty(priceinfo.Name) &&
-                ModelState.IsValid(priceinfo))
-            {
-                bool result = PriceInfoBll.Instance.Update(priceinfo);
-
-                return OK(result);
-            }
-
-            return Error();
+            return RunGuarded(
+                GetData<PriceInfoModel>(),
+                priceinfo => priceinfo.Id > 0 && !string.IsNullOrEmpty(priceinfo.Name) &&
+                    ModelState.IsValid(priceinfo),
+                priceinfo => OK(PriceInfoBll.Instance.Update(priceinfo)));
         }
 
         /// <summary>
@@ -83,18 +73,12 @@
         [HttpPost]
         public ActionResult Delete()
         {
-            var priceinfo = GetData<PriceInfoModel>();
-
             // Delete takes the full PriceInfoModel and runs ModelState.IsValid on it, so a body
             // holding only an Id passes only if that check accepts the other fields being empty.
-            if (priceinfo != null && priceinfo.Id > 0 && ModelState.IsValid(priceinfo))
-            {
-                bool result = PriceInfoBll.Instance.Delete(priceinfo);
-
-                return OK(result);
-            }
-
-            return Error();
+            return RunGuarded(
+                GetData<PriceInfoModel>(),
+                priceinfo => priceinfo.Id > 0 && ModelState.IsValid(priceinfo),
+                priceinfo => OK(PriceInfoBll.Instance.Delete(priceinfo)));
         }
 
         /// <summary>
@@ -103,16 +87,10 @@
         [HttpPost]
         public ActionResult GetPageList()
         {
-            var param = GetData<PriceInfoPageParamModel>();
-
-            if (param != null && ModelState.IsValid(param))
-            {
-                var page = PriceInfoBll.Instance.GetPageList(param);
-
-                return OK(page);
-            }
-
-            return Error();
+            return RunGuarded(
+                GetData<PriceInfoPageParamModel>(),
+                param => ModelState.IsValid(param),
+                param => OK(PriceInfoBll.Instance.GetPageList(param)));
         }
 
         /// <summary>
@@ -121,16 +99,10 @@
         [HttpPost]
         public ActionResult GetPrinterPricePageList()
         {
-            var param = GetData<PrinterPricePageParamModel>();
-
-            if (param != null && ModelState.IsValid(param))
-            {
-                var page = PriceInfoBll.Instance.GetPrinterPricePageList(param);
-
-                return OK(page);
-            }
-
-            return Error();
+            return RunGuarded(
+                GetData<PrinterPricePageParamModel>(),
+                param => ModelState.IsValid(param),
+                param => OK(PriceInfoBll.Instance.GetPrinterPricePageList(param)));
         }
 
         /// <summary>
@@ -139,16 +111,10 @@
         [License, HttpPost]
         public ActionResult UpdatePriceInfo()
         {
-            var param = GetData<PrinterPriceUpdateModel>();
-
-            if (param != null && ModelState.IsValid(param))
-            {
-                bool result = PriceInfoBll.Instance.UpdatePriceInfo(param);
-
-                return OK(result);
-            }
-
-            return Error();
+            return RunGuarded(
+                GetData<PrinterPriceUpdateModel>(),
+                param => ModelState.IsValid(param),
+                param => OK(PriceInfoBll.Instance.UpdatePriceInfo(param)));
         }
 
         /// <summary>
@@ -167,5 +133,23 @@
 
             return OK(page.Data);
         }
+
+        /// <summary>
+        /// 校验参数并执行操作，校验不通过时返回错误
+        /// </summary>
+        /// <param name="model">请求参数</param>
+        /// <param name="guard">校验条件，参数为空时不执行</param>
+        /// <param name="action">校验通过后执行的操作</param>
+        private ActionResult RunGuarded<TModel>(TModel model, Func<TModel, bool> guard,
+            Func<TModel, ActionResult> action) where TModel : class
+        {
+            // The null check runs before guard, so a guard can read the model's members directly.
+            if (model != null && guard(model))
+            {
+                return action(model);
+            }
+
+            return Error();
+        }
     }
 }
